Setting up a button of the progress dialog more than once makes its earlier actions pile up. After the confirm button has been given a new title and action, a tap still runs every action it was given before, so a confirmation can run again when the user only taps OK. On a cancellable dialog, setting up a button also closes the dialog at once, while tapping it does not.

A tap should run only the most recently set action, and then close the dialog if it is cancellable. Setting up a button should never close it.

Both button setup methods do the same two things after changing the caption: they attach a new handler to the button's Click event, and then they call Dismiss if the cancellable flag is set. Neither belongs there. The first makes setup cumulative although it reads like a replacement, and the second does at setup time something that only makes sense as the answer to a tap.

The piling up comes from using += with a fresh lambda on every call. Each lambda captures the action passed to that call, and nothing keeps a reference to it, so nothing can take it off again. The caption is overwritten while the behaviour is appended. The button then shows the latest title but carries the whole history of what it was ever asked to do.

This matters because reuse is how the dialog is really driven. RedeemFragment sets the positive button on the same dialog variable several times, with a confirm caption, an empty caption and an OK caption, and it also changes the message to a waiting text and later to a result. With handlers that accumulate, the OK tap probably runs the confirm action again, and for a card activation that is the last thing a user expects from acknowledging a message.

Take a dialog with the flag at false. SetPositiveButton is called with "Confirm" and action A, and later with "OK" and action B. At present the button reads "OK" and one tap runs A and then B; a third setup with C would make it A, B and C. What I want is that the same tap runs B alone, and after the third setup C alone. The cancel button has the same fault for the same reason, so it needs the same cure.

The flag check is wrong in a different way. With SetCancelable(true) called on a dialog that is already showing, SetNegativeButton("Cancel", X) closes it straight away, before anyone can tap. If the dialog is set up first and shown afterwards, that early Dismiss has nothing to close, and a later tap runs X and leaves the dialog open. Moving the check to the tap makes both orders behave alike: setup only configures, and the tap runs X and then closes.

For the accumulation I considered keeping the last handler and removing it with -= before adding the next. That would work on the managed side, but the button properties look their view up again on every read, and I prefer not to depend on the removal reaching the same wrapper object that took the subscription. A simpler shape is one subscription per button in the constructor, after the content view is in place, with a field per button holding the current action. The setup methods then assign a field, and assignment replaces by nature.

Reading the field at tap time also gives a clear answer when an action reconfigures its own button, which the redeem flow probably does. The action already running was taken from the field before the call, so it finishes as it started, and the replacement applies from the next tap on. That matches today, where a handler added during a tap does not join the invocation in progress.

There are two kinds of "no action" to keep apart. A button that was never set up has no handler today, so its tap does nothing, and subscribing in the constructor must not turn it into a close button on a cancellable dialog. A button set up with a null action is different: the caller has configured it, and on a cancellable dialog a plain close is the natural meaning. So an unset field stays null and the tap returns early, while a null passed to setup is stored as an empty action. On a dialog that is not cancellable, the null case still does nothing.

I run the action first and look at the flag afterwards. An action that calls SetCancelable(false) before showing a waiting message then keeps the dialog open, which would not be possible if the flag were read up front. One consequence deserves care: an async lambda passed as an Action returns at its first await, so a cancellable dialog closes at that point and not when the work ends. An action that still needs the dialog has to clear the flag before awaiting. With the flag at false, which is its initial value, a tap never closes the dialog, so callers that do not opt in only notice that old actions are gone.

The signatures stay as they are, and the comments that say the setup methods read the flag have to change with the behaviour. A test should pin down that two setups followed by one tap run only the second action, for each button; that setup on a showing cancellable dialog leaves it showing; that a tap then closes it after the action has run; that an action clearing the flag keeps it open; and that a button never set up ignores taps.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a title, a message and two buttons from the GenericProgressLoadDialog
  * layout. The view properties look their views up again on every read, so they only work once the
- * constructor has called SetContentView. SetCancelable stores its flag, and the button setup
- * methods read that flag.
+ * constructor has called SetContentView. SetCancelable stores its flag, which is read when a
+ * button is tapped. Each button has one action at a time: setting a button up again replaces
+ * what its tap does.
  */
 using System;
 using Android.App;
@@ -25,6 +26,14 @@
         private Button _cancelButton => FindViewById<Button>(Resource.Id.cancelButton);
         private Button _confirmButton => FindViewById<Button>(Resource.Id.confirmButton);
         private bool _isCancellable = false;
+        /// <summary>
+        /// What a tap on each button runs. Null until the button is set up, then always the action
+        /// from the latest setup.
+        /// </summary>
+        private Action _confirmAction;
+        private Action _cancelAction;
+        // Stored when a button is set up with a null action, so that it still counts as set up.
+        private static readonly Action _noAction = () => { };
         public ProgressDialogWithMessage(Context context) : base(context)
         {
             // Must run before any view property is touched, because every one of them searches
@@ -35,6 +44,11 @@
             // A tap outside the dialog never closes it; whether Back can close it depends on
             // SetCancelable.
             SetCanceledOnTouchOutside(false);
+
+            // One handler per button for the whole life of the dialog. The fields are read at tap
+            // time, so a later setup takes effect without adding another handler.
+            _confirmButton.Click += (sender, e) => RunButtonAction(_confirmAction);
+            _cancelButton.Click += (sender, e) => RunButtonAction(_cancelAction);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,7 +64,7 @@
         public override void SetCancelable(bool flag)
         {
             base.SetCancelable(flag);
-            // Kept so that SetPositiveButton and SetNegativeButton can read the value.
+            // Kept so that a button tap can tell whether to close the dialog.
             _isCancellable = flag;
         }
 
@@ -67,26 +81,32 @@
         public void SetPositiveButton(string title, Action action)
         {
             _confirmButton.Text = title;
-            // The handler runs the action when tapped; a null action makes the tap do nothing.
-            _confirmButton.Click += (sender, e) =>
-            {
-                action?.Invoke();
-            };
-
-            if (_isCancellable)
-            {
-                Dismiss();
-            }
+            // Replaces the action of any earlier setup; a null action leaves the tap with nothing
+            // to run.
+            _confirmAction = action ?? _noAction;
         }
 
         public void SetNegativeButton(string message, Action action)
         {
             _cancelButton.Text = message;
-            _cancelButton.Click += (sender, e) =>
+            _cancelAction = action ?? _noAction;
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped button, then closes the dialog if it is cancellable.
+        /// </summary>
+        private void RunButtonAction(Action action)
+        {
+            // The button was never set up, so its tap does nothing.
+            if (action == null)
             {
-                action?.Invoke();
-            };
+                return;
+            }
 
+            action();
+
+            // Read after the action, so that an action can keep the dialog open by calling
+            // SetCancelable(false).
             if (_isCancellable)
             {
                 Dismiss();
